The uninstall prompt takes exactly one number, so removing several packages means starting the tool, reading the list and picking again for each one. Let the user answer with several numbers, inclusive ranges, or a mix, such as "1,3" or "2-4". Packages go in the order typed, each once. If any part of the answer is invalid, nothing is uninstalled and the prompt returns. When several packages are installed, the prompt should show sample answers. When several are chosen, each should be announced before its removal, and a failure should stop the rest. A single number must work as today.

The uninstall path reads one line, parses it with int.TryParse into index, checks that the value is above zero and no greater than PackageDic.Count(), and leaves the loop. After that it takes keyList[index - 1], strips it to its directory and hands it to one uninstaller. There is room for a single choice from end to end, so anyone clearing out four packages goes through the whole listing and prompt four times.

The limit comes from the shape of the method and not from the uninstaller, which already takes one directory per call and can simply be asked more than once. What is missing is a way to read a richer answer and a loop over the result. Reading and removing are also tangled in UnintallPackageSelected, so I separate them first: SelectPackageKeys talks to the user and returns keys, and UnintallPackageSelected receives those keys and does the removal.

Another route is to keep the single prompt and go round the list again after every removal. I decide against that, because the numbering would shift under the user between rounds, and each round would still wait for somebody at the keyboard. A single answer read against a single printed list keeps the numbers meaningful: all of them are turned into keys before the first removal starts, so nothing that happens later can change what a number refers to.

For the syntax I use a comma between entries and a hyphen inside a range, both held as constants next to the switch names. Neither collides with anything accepted now. int.TryParse with its default style allows surrounding white space and a leading sign but no group separators, so "1,3" and "2-4" both fail today and only bring the prompt back. Giving them a meaning therefore takes nothing away from an answer that already works.

Take three installed packages and the answer "1,3". Under the present lines int.TryParse returns false, the prompt is printed again and nothing is removed. Under the new ones TryParseSelection splits the line into "1" and "3", each becomes a range of one, and the numbers are 1 and 3. SelectPackageKeys returns keyList[0] and keyList[2], and two uninstall calls follow in that order.

The plain answer "3" has to stay exactly as it is. It has no comma and no hyphen, so bounds has one element, and both first and last are read from it. The result is the single number 3, which maps to keyList[2] as now. Each number still goes through int.TryParse, so " 3 " and "+3" remain valid, while "0", "4" and "abc" still bring the prompt back with three packages installed.

Removal is destructive, so I do not want to act on half an answer. With three packages, "2-9" could be clipped to 2 and 3, but the user has probably misread the list, and guessing is the wrong reaction. TryParseSelection returns false as soon as any part fails, and the caller prompts again before any uninstaller exists. The same goes for "1,", "1-2-3", a reversed range such as "3-1" and a negative number like "-1", whose first bound is empty.

Bounds are checked before a range is expanded, which matters more than it seems. An answer like "1-2000000000" is a legal pair of integers, and expanding first would fill a huge list before rejecting it. TryParsePackageNumber refuses the upper end straight away, so the inner loop never runs beyond the number of installed packages.

Overlaps need a rule too. "3,1-3" names package 3 twice, and a second uninstall of the same directory would probably fail because it is already gone. I skip a number that is already in the list, which gives 3, 1, 2. I keep the typed order and do not sort, since a user who knows that one package should go before another needs some means of saying so.

On failure I let the exception leave the loop. Carrying on and collecting errors is tempting, but packages may depend on each other, and continuing after a broken removal could make matters worse. It would also need a new way of reporting a partial result. Stopping keeps the error handling outside this method unchanged, though it should still be checked that the reported failure reads sensibly when earlier packages in the same answer have already been removed.

That makes it important to show how far the run got. When more than one key is selected, each removal starts with a title such as "2/3" followed by the package name, so the last such title on the console identifies the package that failed and the count shows how many were left. For a single key I print no such title, so the output of an ordinary uninstall does not change at that point.

The name in that title should match what the user just read in the list. The listing builds vendor, package name and version inline in its format string, so I move that part into FormatPackageName and call it from both places. The printed list keeps the same spacing and backslashes. The identity comes from PackageDic, which still holds the set that was listed, so the comment on that field now names both SelectPackageKeys and UnintallPackageSelected.

The user also has to find out that the richer answer exists. The prompt text is a resource shared through MSPPackageInstall, and I cannot change its wording from here, so PrintSelectionPrompt follows it with a line of samples that needs no translation. With three packages it reads "1  |  1,2  |  1-3". It appears only when more than one package is installed, so every sample is a valid answer. The repeated prompt uses the same method.

I ask the factory for a new uninstaller on each pass, because I do not know whether one instance is safe to reuse after a removal. Tests should pin the parsing with three packages: "3" gives 3, "1,3" gives 1 and 3, "3,1-3" gives 3, 1, 2, and "2-9", "3-1" and "1," are all refused. One more should make the second of three removals throw and confirm that the third is never attempted.

@@ -35,11 +35,15 @@
 
         private const string ENUM_PARAMETER = "-l";
 
+        private const char PACKAGE_SEPARATOR = ',';
+
+        private const char RANGE_SEPARATOR = '-';
+
         private static string PackageFullPath { get; set; }
 
         /// <summary>
         /// Shared between listing and uninstalling: EnumAllPackageInfo fills it, and
-        /// UnintallPackageSelected reads it afterwards, so listing must run first.
+        /// SelectPackageKeys and UnintallPackageSelected read it afterwards, so listing must run first.
         /// </summary>
         private static IDictionary<string, PackageIdentifyInfo> PackageDic = new Dictionary<string, PackageIdentifyInfo>();
 
@@ -248,7 +252,7 @@
                     // Listing must precede selection, because it fills PackageDic and throws when
                     // nothing is installed, which ends the command before any prompt.
                     EnumAllPackageInfo();
-                    UnintallPackageSelected();
+                    UnintallPackageSelected(SelectPackageKeys());
                     break;
 
                 case CommandType.ListPackage:
@@ -321,19 +325,20 @@
             foreach (PackageIdentifyInfo identifyInfo in PackageDic.Values)
             {
                 i++;
-                Console.WriteLine(string.Format("{0}         {1}\\{2}\\{3}", i, identifyInfo.Vendor, identifyInfo.PackageName, identifyInfo.PackageVersion));
-            }
-        }
-        /// <summary>
-        /// Reads a 1-based choice and maps it back to a dictionary key by position. This relies on
-        /// Keys enumerating in the same order as the Values that EnumAllPackageInfo numbered.
-        /// </summary>
-        private static void UnintallPackageSelected()
-        {
-            Console.WriteLine(MSPPackageInstall.INFO_SELECT_PACKAGE_INDEX);
-            int index = 0;
+                Console.WriteLine(string.Format("{0}         {1}", i, FormatPackageName(identifyInfo)));
+            }
+        }
+        /// <summary>
+        /// Reads one or more 1-based choices, such as "2", "1,3" or "2-4", and maps them back to
+        /// dictionary keys by position. This relies on Keys enumerating in the same order as the
+        /// Values that EnumAllPackageInfo numbered.
+        /// </summary>
+        private static IList<string> SelectPackageKeys()
+        {
+            PrintSelectionPrompt();
+            IList<int> numbers;
             // Blank lines are ignored and invalid entries re-prompt; the loop ends only on a valid
-            // number, or on "exit" (any case) or end of input, which abort through ArgumentException.
+            // selection, or on "exit" (any case) or end of input, which abort through ArgumentException.
             while (true)
             {
                 string line = Console.ReadLine();
@@ -352,15 +357,15 @@
                     throw new ArgumentException(MSPPackageInstall.INFO_USER_EXIT);
                 }
 
-                // Accepts only 1 to Count. With three packages, "3" is accepted, while "0", "4" or
-                // "abc" print the prompt again.
-                if (int.TryParse(line, out index) && index <= PackageDic.Count() && index > 0)
+                // Every number must be within 1 to Count. With three packages, "3" and "1,3" are
+                // accepted, while "0", "2-4" or "abc" print the prompt again.
+                if (TryParseSelection(line, out numbers))
                 {
                     break;
                 }
                 else
                 {
-                    Console.WriteLine(MSPPackageInstall.INFO_SELECT_PACKAGE_INDEX);
+                    PrintSelectionPrompt();
                 }
             };
 
@@ -370,10 +375,84 @@
                 throw new ArgumentException("Package dictionary key list is null.");
             }
 
-            var uninstaller = PackagerFactory.GetUninstaller();
-            // The number chosen in the loop is converted to a zero-based position, so choice 3
-            // reads keyList[2]. Only the directory part of that key is passed to the uninstaller.
-            uninstaller.Uninstall(System.IO.Path.GetDirectoryName(keyList[index - 1]), false, false, ReportProgress);
+            // Each chosen number is converted to a zero-based position, so choice 3 reads keyList[2].
+            return numbers.Select(number => keyList[number - 1]).ToList();
+        }
+
+        /// <summary>
+        /// Prints the localized prompt. With several packages installed, a line of sample answers
+        /// follows it, all of them valid for the current list.
+        /// </summary>
+        private static void PrintSelectionPrompt()
+        {
+            Console.WriteLine(MSPPackageInstall.INFO_SELECT_PACKAGE_INDEX);
+            if (PackageDic.Count() > 1)
+            {
+                Console.WriteLine(string.Format("1  |  1,2  |  1-{0}", PackageDic.Count()));
+            }
+        }
+
+        /// <summary>
+        /// Parses numbers and inclusive ranges into the chosen numbers, in the order typed and
+        /// without repeats. One invalid part rejects the whole line.
+        /// </summary>
+        private static bool TryParseSelection(string line, out IList<int> numbers)
+        {
+            numbers = new List<int>();
+            foreach (string part in line.Split(PACKAGE_SEPARATOR))
+            {
+                // A single number is a range whose two ends are the same element.
+                string[] bounds = part.Split(RANGE_SEPARATOR);
+                int first;
+                int last;
+                if (bounds.Length > 2
+                    || !TryParsePackageNumber(bounds[0], out first)
+                    || !TryParsePackageNumber(bounds[bounds.Length - 1], out last)
+                    || first > last)
+                {
+                    return false;
+                }
+
+                for (int number = first; number <= last; number++)
+                {
+                    if (!numbers.Contains(number))
+                    {
+                        numbers.Add(number);
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private static bool TryParsePackageNumber(string text, out int number)
+        {
+            return int.TryParse(text, out number) && number <= PackageDic.Count() && number > 0;
+        }
+
+        private static string FormatPackageName(PackageIdentifyInfo identifyInfo)
+        {
+            return string.Format("{0}\\{1}\\{2}", identifyInfo.Vendor, identifyInfo.PackageName, identifyInfo.PackageVersion);
+        }
+
+        /// <summary>
+        /// Uninstalls the given packages one after another. An exception from one of them leaves the
+        /// remaining packages installed.
+        /// </summary>
+        private static void UnintallPackageSelected(IList<string> packageKeys)
+        {
+            for (int i = 0; i < packageKeys.Count; i++)
+            {
+                // With several packages, the last title printed shows which one failed.
+                if (packageKeys.Count > 1)
+                {
+                    PrintTitle(string.Format("{0}/{1} {2}", i + 1, packageKeys.Count, FormatPackageName(PackageDic[packageKeys[i]])));
+                }
+
+                var uninstaller = PackagerFactory.GetUninstaller();
+                // Only the directory part of the key is passed to the uninstaller.
+                uninstaller.Uninstall(System.IO.Path.GetDirectoryName(packageKeys[i]), false, false, ReportProgress);
+            }
         }
 
         /// <summary>
